Administrators who want to start over with a clean application database must send a delete and then a separate create. If creation cannot go ahead, for instance because no connection string is configured, the old database is already gone by then. Add a POST operation at system/database/rebuild that does both in one request, under the same permission and with the same optional asynchronous query value as create. With a blank connection string it should answer 409 Conflict and delete nothing. The existing operations must behave as they do now.

The controller offers delete, create and patch as three independent operations on one route, and its header says that all of them stay reachable while configuration is invalid. Starting over is therefore a sequence the client has to assemble: delete, then create. Nothing ties the two together, so the first can succeed while the second never arrives or cannot work. The create step takes its connection string straight from the settings and does not look at it, so a blank value is only met once the old database has been dropped.

I want one operation that owns the whole sequence. The order inside it matters more than the convenience: the login and the connection string are both read before anything is deleted. If building the login throws, or the connection string is blank, the request ends with the existing database untouched. Holding the login in a local also means the delete and the create use the same credentials, where two reads of the property would build two separate contexts.

I considered a flag on the existing create that deletes first. That would put a destructive variant on a URL clients already call, one query value away from the harmless one. A separate route under the same prefix keeps the intent plain and leaves the existing contract alone. It carries the same MaintainApplicationSettings permission with Validate set to false, and the class-level attribute keeps it reachable with invalid configuration. That reachability is exactly why a blank connection string is a realistic case here, and why the check belongs in this operation.

Create and rebuild must agree on what the optional asynchronous value means: null counts as true, and only an explicit false makes creation synchronous. I move that rule, with its comment, into a small private helper that both call, so that it isn't written twice. Create still refreshes the database configuration status first and then passes the same three arguments to the service. Rebuild refreshes between the delete and the create, so the status is renewed once the old database is gone, and creation is again directly preceded by a refresh.

Take a POST to system/database/rebuild with asynchronous=false and a blank connection string. Today no action in this controller handles that path; a client sending the two calls itself would lose the database and then hand the blank string to CreateDatabase. With the new operation the answer is 409 and DeleteDatabase is never called. With a filled-in connection string and the same query value, the database is deleted, the status refreshed, and CreateDatabase receives false. Leaving the value out gives true, as it does for create.

Some failures remain possible. If the delete throws, the exception leaves the action and creation is not attempted. If creation fails after a successful delete, for example because the connection string is well filled but wrong, the database is gone; checking for blank text can't rule that out, and I don't want to claim it does. I also rely on DeleteDatabase having finished when it returns. Its use here suggests so, but that should be confirmed in the service, since an overlapping creation would be a problem.

Tests should pin down that a null, empty or whitespace connection string yields 409 with no delete and no create, that a valid one calls delete before create with the same login object, and that null, true and false reach the service as true, true and false from both create and rebuild. The header comment lists the operations and says which of them pass the connection string, so it has to mention rebuild as well. The conflict status needs the System.Net import.

@@ -1,9 +1,11 @@
 /*
- * Exposes delete, create and patch operations on the application database under one route. Each is
- * gated by the application-settings permission with validation turned off, and each stays
- * reachable while configuration is invalid. Every call builds its SQL login from the Windows
- * administrator credentials, and create and patch also pass the configured connection string.
+ * Exposes delete, create and patch operations on the application database under one route, and a
+ * rebuild (delete followed by create) under a sub-route. Each is gated by the application-settings
+ * permission with validation turned off, and each stays reachable while configuration is invalid.
+ * Every call builds its SQL login from the Windows administrator credentials, and create, patch
+ * and rebuild also pass the configured connection string.
  */
+using System.Net;
 using System.Web.Http;
 using CymeVik.Business.Config;
 using CymeVik.Business.Services;
@@ -30,11 +32,7 @@
         public void Post(bool? asynchronous = true)
         {
             ApplicationContext.ConfigurationStatus.DatabaseConfigurationStatus.Refresh();
-            // A missing query value counts as true, so only an explicit false makes creation
-            // synchronous.
-            bool safeAsynchronous = asynchronous == null || asynchronous.Value;
-
-            ServiceLocator<IDatabaseServices>.Instance.CreateDatabase(SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString, safeAsynchronous);
+            CreateDatabase(SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString, asynchronous);
         }
 
         [Route("system/database/")]
@@ -42,6 +40,27 @@
         public void Put()
         {
             ServiceLocator<IDatabaseServices>.Instance.PatchDatabase(SqlLoginContext, ApplicationContext.CymeVikSettings.DbConnectionString);
+        }
+
+        /// <summary>
+        /// Deletes the database and creates it again in one request. Everything creation needs is
+        /// read before the delete, so a blank connection string is refused with the database intact.
+        /// </summary>
+        [HttpPost]
+        [Route("system/database/rebuild/")]
+        [CymeVikAuthorize(UserPermission.MaintainApplicationSettings, Validate = false)]
+        public void Rebuild(bool? asynchronous = true)
+        {
+            var sqlLoginContext = SqlLoginContext;
+            var connectionString = ApplicationContext.CymeVikSettings.DbConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new HttpResponseException(HttpStatusCode.Conflict);
+            }
+
+            ServiceLocator<IDatabaseServices>.Instance.DeleteDatabase(sqlLoginContext);
+            ApplicationContext.ConfigurationStatus.DatabaseConfigurationStatus.Refresh();
+            CreateDatabase(sqlLoginContext, connectionString, asynchronous);
         }
 
         /// <summary>
@@ -56,5 +75,14 @@
                 return new SqlLoginContext(windowsAdminContext.Username, windowsAdminContext.Password, true);
             }
         }
+
+        private static void CreateDatabase(SqlLoginContext sqlLoginContext, string connectionString, bool? asynchronous)
+        {
+            // A missing query value counts as true, so only an explicit false makes creation
+            // synchronous.
+            bool safeAsynchronous = asynchronous == null || asynchronous.Value;
+
+            ServiceLocator<IDatabaseServices>.Instance.CreateDatabase(sqlLoginContext, connectionString, safeAsynchronous);
+        }
     }
 }
